Bug's movement and label setup are spelled out twice. Initialize has two near-identical branches that differ only in the sign of the 0.05 step and of the label's x scale. The step value is also repeated in the field's default. `_leftGoing` is computed but never used, and Start is called by hand from Initialize as a way to fetch references. The tap handler repeats the label lookup for each of its three tweens. The class should state the speed and the direction rule once, with identical behaviour: the same step per frame, the same label mirroring and the same tap animation.

Today the movement speed appears three times as a literal: in the field default `new Vector3(-0.05f, 0, 0)`, and in both branches of Initialize as `0.05f` and `-0.05f`. The two branches also set the label's local scale to `(-1,1,1)` or `(1,1,1)`. Apart from those two signs the branches are the same. Right above them, Initialize already computes `_leftGoing = left ? 1 : -1`, which is exactly that sign, but nothing reads it. So the branching repeats a decision the method has just made. Changing the speed means editing three numbers that must agree.

I want the step held in one named constant and both values derived from `_leftGoing`. The forward vector becomes `StepPerFrame * _leftGoing` on x. The label scale becomes `-_leftGoing` on x. That puts the one existing piece of direction state to work instead of adding another. The field default stays at the negative step, now written as `-StepPerFrame`, so a bug that is never initialized moves the same way it does today.

To check the mapping, take `left` true. Today `_forward` is `(0.05, 0, 0)` and the label scale is `(-1, 1, 1)`. With the derived form, `_leftGoing` is 1, so `_forward` is `(0.05 * 1, 0, 0)` and the scale is `(-1, 1, 1)`. Now take `left` false. Today that gives `(-0.05, 0, 0)` and `(1, 1, 1)`. Derived, `_leftGoing` is -1, giving `(-0.05, 0, 0)` and `(1, 1, 1)`. Both cases match exactly. `Vector3` takes floats, and the int `-_leftGoing` converts implicitly, as the int literals in the current scale calls already do.

I also considered replacing `_leftGoing` with a stored bool or dropping it. A bool would still need the sign-flipping branches, and dropping the field would force the ternary to be recomputed twice. The ±1 integer is the form that multiplies straight into both vectors, so it is the right field to keep. It gets a short doc comment stating that it holds 1 when Initialize receives `left` true and -1 otherwise.

The second awkward spot is Initialize calling `Start()` directly when `_renderer` is null. The comment explains the need: the pool initializes a bug before its first activation, so Unity has not run Start yet. The fix is reasonable, but calling a Unity message method by hand hides that the real intent is "fetch my components". I'll move the four lines into a private `CacheComponents` method. Start will call it, and Initialize will call it under the same null check. The behaviour is unchanged. Unity still runs Start on first activation and re-fetches the references and clears the text, as it does now. `Start` stays as the Unity entry point, and nothing else could call it because it is private. BugsMiniGame uses only `Initialize` and the public `Color` field, so the outside surface is the same.

The comment on the label scale must stay true. It currently says that setting the scale on every reuse undoes the 1.8x growth. That is still so, because the scale is assigned on every call and not only in one branch. I'll merge it with a note that the label is mirrored when `left` is true. The `_forward` doc comment will no longer need to explain the frame-rate dependence itself. That explanation moves to the constant it belongs to.

In OnMouseDown, `_selfText.gameObject` is looked up three times, once per tween. A local `label` holds it once, and the scale tween still reads `_selfText.transform.localScale * 1.8f`, so the mirror sign is kept as the existing comment says. The tween order, durations, delay and easing stay exactly the same. `GameObject` comes from UnityEngine, which the file already imports.

Edge cases are few. A bug that is never initialized keeps the default leftward step. Repeated Initialize calls on a pooled bug reset both the step and the scale every time, as today. A test in play mode should initialize one bug with `left` true and another with false, then assert `_forward.x` through position after one Update (+0.05 and -0.05) and the label's localScale.x (-1 and 1). A second Initialize after a tap should restore the scale magnitude to 1.

@@ -11,13 +11,21 @@
     public class Bug : MonoBehaviour
     {
         /// <summary>
-        /// Displacement per frame in world units, so the speed follows the frame rate; Initialize
-        /// overwrites it on every reuse.
+        /// World units the bug moves each frame, so the speed follows the frame rate.
         /// </summary>
-        private Vector3 _forward = new Vector3(-0.05f, 0, 0);
+        private const float StepPerFrame = 0.05f;
+
+        /// <summary>
+        /// Displacement per frame in world units; Initialize overwrites it on every reuse.
+        /// </summary>
+        private Vector3 _forward = new Vector3(-StepPerFrame, 0, 0);
 
         private Transform _transform;
 
+        /// <summary>
+        /// 1 when Initialize gets left as true, -1 otherwise; the step and the label mirror are
+        /// derived from it.
+        /// </summary>
         private int _leftGoing;
 
         private BugsMiniGame _controller;
@@ -34,6 +42,11 @@
 
         // Use this for initialization
         void Start () {
+            CacheComponents();
+        }
+
+        private void CacheComponents ()
+        {
             _transform = transform;
             _selfText = _transform.GetChild(0).GetComponent<TextMesh>();
             _selfText.text = string.Empty;
@@ -46,23 +59,15 @@
             // yet and its references must be fetched here.
             if (_renderer == null)
             {
-                Start();
+                CacheComponents();
             }
             _controller = controller;
             _renderer.enabled = true;
             _leftGoing = left ? 1 : -1;
-            if (left)
-            {
-                _forward = new Vector3(0.05f, 0, 0);
-                // Setting the label scale on every reuse also undoes the 1.8x growth left by the
-                // previous tap.
-                _selfText.transform.localScale = new Vector3(-1,1,1);                
-            }
-            else
-            {
-                _forward = new Vector3(-0.05f, 0, 0);
-                _selfText.transform.localScale = new Vector3(1,1,1);
-            }
+            _forward = new Vector3(StepPerFrame * _leftGoing, 0, 0);
+            // The label is mirrored when left is true. Setting its scale on every reuse also
+            // undoes the 1.8x growth left by the previous tap.
+            _selfText.transform.localScale = new Vector3(-_leftGoing, 1, 1);
         }
 	
         // Update is called once per frame
@@ -84,9 +89,10 @@
             _selfText.color = UnityEngine.Color.white;
             // The label fades in over 0.1 seconds, then grows and fades out after that delay;
             // growing from the current scale keeps its mirror sign.
-            LeanTween.alpha(_selfText.gameObject, 1f, 0.1f).setEaseInOutQuad();
-            LeanTween.scale(_selfText.gameObject, _selfText.transform.localScale * 1.8f, 0.5f).setEaseInQuad();
-            LeanTween.alpha(_selfText.gameObject, 0f, 0.5f).setDelay(0.1f).setEaseInQuad();
+            GameObject label = _selfText.gameObject;
+            LeanTween.alpha(label, 1f, 0.1f).setEaseInOutQuad();
+            LeanTween.scale(label, _selfText.transform.localScale * 1.8f, 0.5f).setEaseInQuad();
+            LeanTween.alpha(label, 0f, 0.5f).setDelay(0.1f).setEaseInQuad();
         }
     }
 }
